Saving a sky box texture resource should not change it. Today, writing a resource whose version is below 3 cuts its list down to the first set, or puts a set into an empty list, so the other sets vanish from memory just by saving. The same old layout also jumps to the very beginning of the stream, for reading and writing alike, which is wrong when the record starts further in. A read that fails partway leaves a half-filled resource. Writing should leave the resource alone, records should work wherever they start, and a failed read should keep the previous content. Stored bytes must stay the same.

The version decides between two layouts. From 3 upwards, a record is a version word, a set count and then the sets. Below 3, a record is a single set, and the leading version word belongs to that set. The newer layout is straightforward in both directions. The trouble sits in how the older one is handled, and in the order in which reading assigns its results.

The worst case is writing. When Version is below 3, Write takes the first set, or makes a new one with Version 2 if there is none, then clears Sets and adds that one back. The list is public and belongs to whoever holds the resource, so a save quietly becomes a deletion. Nothing signals it either: Clear and Add work on the list itself, not through the Sets setter, so no change notification follows.

Take a resource with Version 2 and three sets. Under the present lines, Write emits the first set and leaves Sets.Count at 1. If the user then raises Version to 3 and saves again, the count written is 1 and two sets are gone for good. With the new code the first save emits the same first set, Sets.Count stays 3, and the later save at version 3 writes a count of 3 followed by all three sets.

The empty list is the mirror image. Today a version 2 resource with no sets comes out of Write with one set in it. The record still needs a set, because the old layout has no way to say zero, so I keep the fallback with Version 2 but treat it as something that exists only for the output. The resource stays empty, which a caller inspecting Sets after saving can notice, and that is the intended difference.

The second problem is the absolute position. Both directions set stream.Position to 0 for the old layout, which is only right if the record starts there. Suppose the stream stands at 16 when a version 2 resource is written. The present code puts the version word at 16 to 19, jumps to 0 and lets the set write over whatever the stream holds at its beginning. Reading has the same flaw: four bytes are consumed from 16, the position becomes 0, and the set parses unrelated bytes.

For writing, the cleanest answer is not to seek at all. The version word is written only to be overwritten by the set's own output, as the present comment explains, so I can leave that word out and let the set write from the current position. At position 0 the resulting bytes are the same, provided the set opens with its own version word, which the shared field implies and which is worth a quick check in the set's own Write. At 16 the record now starts at 16 and the earlier bytes are untouched.

For reading, a step back is unavoidable, since the version has to be known before the layout is. I considered remembering stream.Position at the top and returning to it, but that would query the position for version 3 records too, and a stream that cannot seek would then fail where today it is never asked. Moving back by sizeof(uint) inside the old branch gives the same place without that cost: from 16 the position goes to 20 and back to 16, and from 0 it goes to 4 and back to 0.

The third problem is partial state. Read assigns Version first, clears Sets, and adds each set as it is parsed. If a version 3 record announces two sets and the data ends inside the second, the set's Read probably throws, and the resource is left with the new Version and a single set, its former content lost. I parse into a local list and assign Version and the contents of Sets only after the loop has finished, so an exception on the way leaves both as they were.

I fill the existing list with Clear and AddRange and do not assign a new one to the property. A caller may already hold a reference to Sets, and today a read refreshes that same instance without raising a change for Sets. Replacing the instance would alter both. Version still goes through its setter before the list is cleared, so its notification comes at a comparable moment, just later in the read. A count of zero or below still yields an empty list, because the loop simply does not run.

The boundary of 3 now appears in the default version and in both directions, so I give it one name and let one small check answer whether a record carries a count. If reading and writing ever disagreed on that, records would become unreadable, so a single answer is worth having. The default for a new resource remains 3, and the header comment needs to speak of the start of the record where it now says offset zero.

One oddity stays as it is. In the old layout the leading word comes from the set, so a resource at Version 2 whose first set has Version 5 presumably stores a 5 and would be taken for the counted layout when read back. Correcting that means changing either the set or the stored bytes, and both are outside this task.

Tests already round-trip a default resource with sets of version 5 and 6 and fetch an old record made of the bytes 2, 0, 0, 0; both must keep passing. New cases should write a version 2 resource with several sets and with none, checking that Sets is unchanged, write and read an old record behind some leading bytes, checking that those bytes survive, and read a cut-off version 3 record into a filled resource, checking that Version and Sets keep their earlier values.

@@ -1,7 +1,9 @@
 /*
  * Stores a list of sky box texture sets and serializes them in one of two layouts chosen by
  * Version. From version 3, a set count follows the version. Older records hold exactly one set
- * that begins at offset zero, so the version field is shared with that set's own data.
+ * that begins where the record begins, so the version field is shared with that set's own data.
+ * A record may start anywhere in the stream. Writing never alters Version or Sets, and a read
+ * that fails leaves both as they were.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -15,12 +17,15 @@
 {
     public static uint Type = 0x71A449C9;
 
+    // First version whose records carry a set count after the version.
+    private const uint CountedLayoutVersion = 3;
+
     private List<SkyBoxTextureSet> gcj;
     private uint gck;
 
     public SkyBoxTextureDataResource(IResourceKey key) : base(key)
     {
-        Version = 3;
+        Version = CountedLayoutVersion;
         Sets = [];
     }
 
@@ -52,54 +57,65 @@
         }
     }
 
+    private static bool HasSetCount(uint version)
+    {
+        return version >= CountedLayoutVersion;
+    }
+
     public override void Read(Stream stream)
     {
         var s = new BinaryStreamWrapper(stream);
-        Version = s.ReadUInt32();
+        var version = s.ReadUInt32();
         var count = 1;
-        if (Version >= 3)
+        if (HasSetCount(version))
         {
             count = s.ReadInt32();
         }
         else
         {
-            // Rewinds so the single set reads the record from its start, including the version
-            // word just read.
-            stream.Position = 0;
+            // Steps back over the version word just read, so the single set reads the record from
+            // its start, wherever in the stream that is.
+            stream.Position -= sizeof(uint);
         }
 
-        Sets.Clear();
+        var sets = new List<SkyBoxTextureSet>();
         for (int i = 0; i < count; i++)
         {
             var set = new SkyBoxTextureSet();
             set.Read(stream);
-            Sets.Add(set);
+            sets.Add(set);
         }
+
+        // Applied only once every set has been read, so a broken record leaves the resource with
+        // its earlier content. The list instance is kept, as callers may hold on to it.
+        Version = version;
+        Sets.Clear();
+        Sets.AddRange(sets);
     }
 
     public override void Write(Stream stream)
     {
+        if (!HasSetCount(Version))
+        {
+            WriteSingleSet(stream);
+            return;
+        }
+
         var s = new BinaryStreamWrapper(stream);
         s.Write(Version);
-        if (Version >= 3)
-        {
-            s.Write(Sets.Count);
-        }
-        else
-        {
-            // For the old layout the list is trimmed to its first set, or to a new version 2 set
-            // when empty. The stream is then rewound so that set's own output starts at offset
-            // zero, over the version just written.
-            var firstSet = Sets.FirstOrDefault() ?? new SkyBoxTextureSet { Version = 2 };
-            var set = firstSet;
-            Sets.Clear();
-            Sets.Add(set);
-            stream.Position = 0;
-        }
-
+        s.Write(Sets.Count);
         foreach (var set in Sets)
         {
             set.Write(stream);
         }
     }
+
+    // The old layout has room for one set only: the first, or a blank version 2 set when there is
+    // none. That set's own output is the whole record and supplies the version word, so nothing is
+    // written ahead of it. Sets itself is left untouched.
+    private void WriteSingleSet(Stream stream)
+    {
+        var single = Sets.FirstOrDefault() ?? new SkyBoxTextureSet { Version = 2 };
+        single.Write(stream);
+    }
 }
